The template dialog can show the wrong data, or get stuck, when the user switches views quickly. A late reply for an earlier category still replaces the list after another category has been picked. A late failure can overwrite the loading state of a newer request. When a category's first load fails while coming from "my" view, the dialog still counts as being in "my" view. Retry then reloads the wrong list and can stay on "加载中..." forever. Only the newest request should be allowed to change the list, and retry and paging should act on the view the user actually picked.

Today the two list loaders decide whether a reply is still wanted by looking at the view state when the reply arrives. The "my" loader drops its reply when `CurrentCategory != null || IsMyNetPad == false`. The category loader drops its reply only when `CurrentCategory == null`. Neither check knows which request a reply belongs to. They only know which kind of view is showing now.

That gap lets wrong data through. Say the user is on leaf category A and clicks leaf B before A's reply is back. When A's reply arrives, `CurrentCategory` is B, which is not null, so the category callback accepts it. It sets `IsMyNetPad = false`, clears the list, takes A's `last_page` as `TotalPage`, fills in A's templates and clears the loading text, all under the title of B. If B's reply came first, A's late reply wins and stays. Pages of the same category have the same problem, since every request reads the same shared state.

Failures have the same flaw. The "my" failure callback calls `SetLoadFailString()` before it checks whether the reply is still wanted. A late failure from an abandoned request therefore swaps a newer request's "加载中..." for the failure text and shows the retry button while that newer request is still running.

The second problem is when the mode changes. Clicking a leaf runs the `CurrentCategory` setter, which resets the page fields and starts the category request, but it leaves `IsMyNetPad` alone. The mode only becomes false inside the category success callback. Suppose the user is in "my" view, clicks leaf C, and that request fails. The failure callback shows the retry text and clears the list, but `IsMyNetPad` is still true. `OnRetry` then calls `LoadMyNetPadResource`. That reply comes back with `CurrentCategory` set to C, so it returns early before `SetLoadFinishString`, and the dialog sits on "加载中..." with no retry button and no way out short of switching views.

My fix is to give every list request a number from one counter, `loadVersion`. A new `BeginLoad` increments the counter, shows the loading text and returns the number. The callbacks capture that number. A reply may touch the list, the page count or the loading and retry texts only while its number is still the newest. `ApplyLoadedPage` and `ApplyFailedLoad` hold this check and the shared success and failure steps that both loaders repeat today. They return whether they acted. That lets the "my" loader write the cache only for a reply it actually showed, and set `MessageText` only for a failure that still counts.

I considered refining the existing checks instead, for example by comparing the reply's category id with the current one. That still fails for two pages of the same category, and for "my" view there is no id to compare. A counter covers every case with one comparison. It also removes the odd side effect where a stale category reply sets `IsMyNetPad = true`. That side effect exists today only to undo the late mode switch.

The mode switch moves to the moment the user chooses. The `CurrentCategory` setter sets `IsMyNetPad = false` when a leaf is picked, next to the existing resets of `totalPage` and `pageNo`. `Show` and `OnMyNetpad` already set it to true before clearing the category. So category mode now always comes with a category, and `currentCategory.id` is safe to read in category mode. Because of that, `OnRetry` and the `PageNo` setter can both call one `LoadCurrentPage` that picks the loader from `IsMyNetPad`, with the same branches as today. In the retry case above, retry now requests category C again.

`Show` needs care. Callers reopen the dialog through `NetPadResourceDialogVM.Instance.Show(isUpdated)`. With `true` it resets to "my" view and calls `LoadData`, which fetches the access code before any request. A reply from the last time the dialog was open could still arrive in that window. So `Show` calls `CancelPendingLoads`, which moves the counter on without starting a request. I let it also call `SetLoadFinishString`, because nothing is loading at that point. Without that, an abandoned "加载中..." would stay forever if the token fetch then fails, since that path only sets `MessageText`.

`LoadData` records the counter before the token fetch. When the code arrives, it always requests the category tree as before. It calls `OnMyNetpad` only if the counter has not moved. If the user already clicked a leaf in the tree from an earlier open, or changed page meanwhile, the token reply no longer pulls them back to "my" view.

After a successful delete, `ToDeleteNetPad` reloads the "my" list. Until now, that reload was harmless in category view because the "my" callback dropped its reply there. With the counter, a "my" request started in category view would win and put "my" templates under a category title. So the reload now runs only while `IsMyNetPad` is true. That keeps today's visible result: in category view nothing changes.

I leave `ProcessEvent` as it is. Cancelling there would strand the loading text for `Show(false)`, which only makes the dialog visible. A response without a data array still changes nothing, as before. Expired-code detection through `CodePastDue` still runs on parse errors even for stale replies, because an expired code matters whichever request saw it. The cache is still written only from "my" replies, now after they are actually shown.

On threading, the counter is incremented with `Interlocked.Increment`, which needs `System.Threading`. The token callback may come from another thread, and the increment should not lose a step. Reads are plain int comparisons, which are atomic.

The header comment describes the old check on `CurrentCategory` and `IsMyNetPad`, and several inline comments describe the late mode switch or "stale failure still sets the text". Those become false, so I rewrite them.

Tests should pin down a few cases. Two category requests whose replies arrive in reverse order leave the second category's items and page count. A stale failure does not replace "加载中..." or show retry. After a failed first category load from "my" view, `IsMyNetPad` is false and retry requests that category. A delete confirmed in category view does not replace the category page.

@@ -3,8 +3,10 @@
  * by picking a leaf in a category tree filtered by school grade, and then insert, open, create or
  * delete one. Opening the dialog first merges a per-user JSON cache into the list, then fetches an
  * access code, the category tree and the user's own list in that order. Results from the two HTTP
- * lists arrive asynchronously, so each callback checks CurrentCategory and IsMyNetPad and drops
- * data when the user has switched views since the request. Paging, loading text and retry state
+ * lists arrive asynchronously, so every list request takes a number from a shared load counter and
+ * its callbacks drop the reply when a newer request or a view switch has moved the counter on since.
+ * The view mode changes as soon as the user picks a category or "my" view, not when a reply comes
+ * back, so retry and paging always act on the chosen view. Paging, loading text and retry state
  * are shared fields that the property setters reset or reload, so changing PageNo, CurrentCategory
  * or IsMyNetPad can trigger a request.
  */
@@ -17,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 
 namespace DalviTra
@@ -83,9 +86,10 @@
                 // into the list instead of clearing it first; setting it also resets the page
                 // fields when the value changes.
                 IsMyNetPad = true;
-                // Clearing the category makes any category response still in flight discard its
-                // data and fall back to "my" mode.
+                // Clearing the category leaves no category selected; moving the load counter on
+                // makes any reply still in flight from an earlier opening drop its data.
                 CurrentCategory = null;
+                CancelPendingLoads();
                 LoadData();
             }
         }
@@ -185,6 +189,10 @@
             // reply.
             InitDataByDB();
 
+            // The load number at this point tells the callback whether the user has started
+            // another load or switched views while the access code was being fetched.
+            int version = loadVersion;
+
             //先获取画板令牌再去获取数据
             UserDataUpdataManager.GetNetPadCode(() =>
             {
@@ -198,9 +206,14 @@
                         return;
                     }
 
-                    // Categories are requested before switching to "my" view; both requests run in
-                    // parallel because each only starts an HTTP call.
+                    // The category tree is always requested; "my" view is only switched to when
+                    // no other load or view switch has happened since the code was asked for.
+                    // Both requests run in parallel because each only starts an HTTP call.
                     LoadNetPadCategoryData();
+                    if (IsCurrentLoad(version) == false)
+                    {
+                        return;
+                    }
                     OnMyNetpad();
                 }
                 catch (Exception e)
@@ -234,9 +247,9 @@
         /// </summary>
         private void LoadMyNetPadResource()
         {
-            // Sets the loading text and hides retry before the request, so the pager is hidden
-            // while it runs.
-            SetLoadString();
+            // Takes a new load number, sets the loading text and hides retry before the request,
+            // so the pager is hidden while it runs and replies of older requests are dropped.
+            int version = BeginLoad();
             HttpHelper.Get(HttpParam.GetMyNetPadURL(PageSize, PageNo), false,
                 (st, model) =>
                 {
@@ -247,59 +260,31 @@
                         // text in place.
                         if (responseData!=null && responseData.response.content.data!=null)
                         {
-                            //如果分类是空的，说明当前选项是网络的，所以不做网络请求
-                            if (CurrentCategory != null || IsMyNetPad == false)
+                            // Only "my" results that are actually shown are written to the cache;
+                            // category results never are.
+                            if (ApplyLoadedPage(version, responseData))
                             {
-                                //这里是因为：当返回结果的时候，用户就点击了其他的，所以导致不用数据
-                                return;
+                                SaveDataToDB();
                             }
-
-                            // A fresh page replaces the whole list, so paging shows one page at a
-                            // time.
-                            NetPadExtsList.Clear();
-                            // last_page from the server drives TotalPage, and through it whether
-                            // the pager shows.
-                            TotalPage = responseData.response.content.last_page;
-
-                            foreach (var item in responseData.response.content.data)
-                            {
-                                NetPadExtsList.Add(item);
-                            }
-
-                            // Only "my" results are written to the cache; category results never
-                            // are.
-                            SaveDataToDB();
-
-                            SetLoadFinishString();
                         }
                     }
                     catch (Exception e)
                     {
-                        // Parse errors clear the list and let CodePastDue check whether the body
-                        // is an expired-code reply.
-                        SetLoadFailString();
-
-                        NetPadExtsList?.Clear();
+                        // Parse errors clear the list of the newest load and let CodePastDue check
+                        // whether the body is an expired-code reply.
+                        ApplyFailedLoad(version);
                         CodePastDue(model.data as string);
                         LogHelper.Log(e);
                     }
                 },
                 (msg, response) =>
                 {
-                    // The failure text and retry button are set even when the response is stale,
-                    // since they are shared by both views.
-                    SetLoadFailString();
-
-                    //如果分类是空的，说明当前选项是网络的，所以不做网络请求
-                    if (CurrentCategory != null || IsMyNetPad == false)
-                    {
-                        //这里是因为：当返回结果的时候，用户就点击了其他的，所以导致不用数据
-                        return;
-                    }
-
-                    // The server's message is only shown when the user is still on "my" view.
-                    MessageText = msg;
-                    NetPadExtsList?.Clear();
+                    // The failure text, retry button and server message are only shown while this
+                    // is still the newest load.
+                    if (ApplyFailedLoad(version))
+                    {
+                        MessageText = msg;
+                    }
                 });
         }
 
@@ -428,8 +413,9 @@
         /// <param name="id"></param>
         private void LoadNetPadResourceByCategoryId(string id)
         {
-            // Category requests use the same loading and retry texts as "my" requests.
-            SetLoadString();
+            // Category requests use the same load numbers, loading and retry texts as "my"
+            // requests.
+            int version = BeginLoad();
             HttpHelper.Get(HttpParam.GetNetPadCategoryURL(id, PageSize, PageNo), false,
                 (st, model) =>
                 {
@@ -438,56 +424,27 @@
                         var responseData = model.GetData<RootNetPadData>();
                         if (responseData != null && responseData.response.content.data!=null)
                         {
-                            //如果分类是空的，说明当前选项是网络的，所以不做网络请求
-                            if (CurrentCategory == null)
-                            {
-                                // A null category means the user went back to "my" view meanwhile,
-                                // so the reply is dropped and the mode is set back to "my".
-                                IsMyNetPad = true;
-                                return;
-                            }
-
-                            // Setting the mode to false resets totalPage and pageNo only on an
-                            // actual change, which happens on the first category reply after "my"
-                            // view.
-                            IsMyNetPad = false;
-                            NetPadExtsList.Clear();
-                            TotalPage = responseData.response.content.last_page;
-                            foreach (var item in responseData.response.content.data)
-                            {
-                                NetPadExtsList.Add(item);
-                            }
-
                             // Category results end loading like "my" results but are not saved
                             // with SaveDataToDB.
-                            SetLoadFinishString();
+                            ApplyLoadedPage(version, responseData);
                         }
                     }
                     catch (Exception e)
                     {
-                        SetLoadFailString();
-                        NetPadExtsList?.Clear();
+                        ApplyFailedLoad(version);
                         LogHelper.Log(e);
-                        // A parse failure clears the list and checks the body for an expired-code
-                        // reply.
+                        // A parse failure clears the list of the newest load and checks the body
+                        // for an expired-code reply.
                         CodePastDue(model.data as string);
                     }
                 },
                 (msg, res) =>
                 {
-                    SetLoadFailString();
-
-                    //如果分类是空的，说明当前选项是网络的，所以不做网络请求
-                    if (CurrentCategory == null)
-                    {
-                        // As in the success path, a response that arrives after returning to "my"
-                        // view only restores the mode.
-                        IsMyNetPad = true;
-                        return;
-                    }
-
-                    MessageText = msg;
-                    NetPadExtsList.Clear();
+                    // A failure of an older request leaves the newer request's state alone.
+                    if (ApplyFailedLoad(version))
+                    {
+                        MessageText = msg;
+                    }
                 });
         }
 
@@ -499,15 +456,94 @@
             // Retry also requests the category tree, which returns at once if it is already
             // loaded.
             LoadNetPadCategoryData();
-            if(IsMyNetPad == true)
+            LoadCurrentPage();
+        }
+
+        /// <summary>
+        /// Loads the current page of the chosen view: the user's own list in "my" view, otherwise
+        /// the selected category. Category mode is only set together with a leaf category, so
+        /// currentCategory is set whenever IsMyNetPad is false.
+        /// </summary>
+        private void LoadCurrentPage()
+        {
+            if (IsMyNetPad == true)
             {
                 LoadMyNetPadResource();
                 return;
             }
 
-            // Category mode retries the current category's current page, so currentCategory must
-            // be set here.
             LoadNetPadResourceByCategoryId(currentCategory.id);
+        }
+
+        /// <summary>
+        /// Starts a list load: moves the load counter on, shows the loading text and returns the
+        /// number that the reply must still match.
+        /// </summary>
+        private int BeginLoad()
+        {
+            int version = Interlocked.Increment(ref loadVersion);
+            SetLoadString();
+            return version;
+        }
+
+        /// <summary>
+        /// Moves the load counter on without starting a request, so every reply in flight is
+        /// dropped; nothing is loading afterwards, so the loading and retry texts are cleared.
+        /// </summary>
+        private void CancelPendingLoads()
+        {
+            Interlocked.Increment(ref loadVersion);
+            SetLoadFinishString();
+        }
+
+        /// <summary>
+        /// True while no newer load has started and no view switch has happened since the load
+        /// with this number began.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return version == loadVersion;
+        }
+
+        /// <summary>
+        /// Shows a page that arrived for the load with this number; returns false and changes
+        /// nothing when that load is no longer the newest.
+        /// </summary>
+        private bool ApplyLoadedPage(int version, RootNetPadData responseData)
+        {
+            if (IsCurrentLoad(version) == false)
+            {
+                //这里是因为：当返回结果的时候，用户就点击了其他的，所以导致不用数据
+                return false;
+            }
+
+            // A fresh page replaces the whole list, so paging shows one page at a time; last_page
+            // from the server drives TotalPage, and through it whether the pager shows.
+            NetPadExtsList.Clear();
+            TotalPage = responseData.response.content.last_page;
+            foreach (var item in responseData.response.content.data)
+            {
+                NetPadExtsList.Add(item);
+            }
+
+            SetLoadFinishString();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the failure text and retry button and clears the list for the load with this
+        /// number; returns false and changes nothing when that load is no longer the newest.
+        /// </summary>
+        private bool ApplyFailedLoad(int version)
+        {
+            if (IsCurrentLoad(version) == false)
+            {
+                return false;
+            }
+
+            SetLoadFailString();
+            NetPadExtsList?.Clear();
+            return true;
         }
 
         private void SetLoadString()
@@ -546,6 +582,11 @@
         /// </summary>
         private int lastIndex=-1;
         /// <summary>
+        /// Number of the newest list load; every load and every cancel moves it on, and a reply
+        /// is only used while its number still equals this value.
+        /// </summary>
+        private int loadVersion = 0;
+        /// <summary>
         /// Pages are numbered from 1; the setters that change mode or category write this field
         /// directly so that the PageNo setter, which would start a request, is not run.
         /// </summary>
@@ -570,9 +611,12 @@
                         // as current.
                         if(currentCategory.childrens ==null || currentCategory.childrens.Count == 0)
                         {
+                            // The view switches to category mode at once, so retry and paging
+                            // act on this category even before or without a successful reply.
                             // The page fields are reset directly, without notification, so the
                             // load below asks for page 1 and does not trigger a second request
                             // through PageNo.
+                            IsMyNetPad = false;
                             totalPage = 0;
                             pageNo = 1;
 
@@ -859,18 +903,11 @@
             {
                 if (pageNo!=value)
                 {
-                    // Each page change starts a request for that page in the current mode;
-                    // category mode reads currentCategory.id, so a category must be set there.
+                    // Each page change starts a request for that page in the current mode; a
+                    // reply for a page asked for earlier is dropped by its load number.
                     pageNo = value;
                     RaisePropertyChanged(() => PageNo);
-                    if (IsMyNetPad == true)
-                    {
-                        LoadMyNetPadResource();
-                    }
-                    else
-                    {
-                        LoadNetPadResourceByCategoryId(currentCategory.id);
-                    }
+                    LoadCurrentPage();
                 }
             }
         }
@@ -1207,9 +1244,13 @@
                             {
                                 DeleteIsShow = false;
                                 MessageText = "删除成功";
-                                // After deleting, the user's list is reloaded, which also
-                                // refreshes the cache through SaveDataToDB.
-                                LoadMyNetPadResource();
+                                // After deleting, the user's list is reloaded while "my" view is
+                                // still shown, which also refreshes the cache through SaveDataToDB;
+                                // in category view a reload would replace the category page.
+                                if (IsMyNetPad == true)
+                                {
+                                    LoadMyNetPadResource();
+                                }
                             }
                         }
                         catch(Exception e)
@@ -1309,8 +1350,8 @@
             // Tree selection is cleared so no category looks selected in "my" view.
             ResetTreeState(CategoryTreeList);
             IsMyNetPad = true;
-            // Clearing the category after switching mode loads nothing through the setter and
-            // makes pending category replies drop their data.
+            // Clearing the category after switching mode loads nothing through the setter; the
+            // load below takes a new number, so pending category replies drop their data.
             CurrentCategory = null;
             LoadMyNetPadResource();
         }
